The forty generic slots Field1 to Field40 can only be reached by their property names. Code that knows a slot only by its number, for example from a mapping table that says which slot holds which value, has to write its own forty-way switch or use reflection. Callers need to read and write a slot by its number (1 to 40) and get a clear error for a number outside that range. A value set by name must read back by number, and the other way round. The serialized contract must stay exactly as it is.

Today the class exposes forty string members, Field1 through Field40, each a plain auto-property with a DataMemberAttribute. The only way to reach one is to name it in code. The comment above the slots says their meaning is not fixed by this class, so the meaning of each slot lives outside it, probably in configuration or a mapping that refers to slots by number. Any caller that starts from a number has to turn that number back into a property name. It can do that with a switch over forty cases or with reflection on a built string like "Field" + n. Both are awkward and easy to get wrong, and each caller that needs this writes its own copy.

What is missing is numbered access inside the class. I want a read and a write that take the slot number, with the same one-based numbering the property names use, so slot 7 is Field7. I also want a public count so callers can loop from 1 to the count without hard-coding 40.

The cheapest form would be two forty-case switches in two new methods, leaving the properties alone. That repeats the mapping twice and keeps the forty properties as forty separate storage locations, so nothing structural keeps the numbered path and the named path in step. I would rather move the storage itself. One private string array holds all forty values. Each FieldN property's getter and setter delegate to the numbered methods with the literal N. The number appears only on the line that declares the property, so a mismatch is easy to spot when reading. There is also no second table that could drift.

The contract must not move. The property names, their DataMemberAttribute markings and the class's DataContractAttribute stay untouched. The wire therefore keeps the same element names and the same ordinal order the comment describes: Field1, Field10 to Field19, Field2, and so on. The new array is a private field without DataMemberAttribute. Under an opt-in data contract it is never written or read. The new public members are a constant and two methods, and neither kind is a data member, so the schema does not change. Reflection over the Field properties still finds forty readable and writable string properties with the same names.

There is one trap, and it decides how the array is created. The data contract serializer builds objects without running constructors or field initializers. It then calls the property setters for each element it reads. If I declared the array with an initializer, a deserialized instance would hold null there, and the first Field setter would throw a NullReferenceException. So the array must be created on first use. A small private method returns the array and allocates it at the full count if it is still null. Both GetField and SetField go through it. That works whether the object was built with new, by the serializer, or by anything else that skips constructors. The per-access null check costs a little, which is acceptable for a data contract like this.

Numbers outside 1 to 40 are not a slot. They should fail clearly rather than silently read nothing or surface as an IndexOutOfRangeException from the array. One private helper converts a slot number to an array index and throws ArgumentOutOfRangeException, naming the parameter and stating the valid range, when the number is below 1 or above the count. That needs the System namespace, so the file gains a using for it next to the existing serialization using.

Null semantics stay as they were. A new string array holds nulls, so every slot reads null until set, just as the auto-properties did. On serialization each unset slot is still written as a nil element, because its getter still returns null and EmitDefaultValue keeps its default. Setting a slot to null by number is allowed and matches what assigning null to the property always did.

Take one example. On a fresh instance, SetField(7, "ABC") followed by reading Field7 gives "ABC". Setting Field12 to "X" and then calling GetField(12) gives "X". Under the present lines the first call does not exist at all; a caller would have to name Field7 directly. GetField(0) and GetField(41) both throw ArgumentOutOfRangeException. GetField(40) returns Field40's value, since 40 maps to index 39.

A second example covers deserialization. An incoming document with a Field3 element holding "north" and every other slot nil produces an instance where the serializer calls the Field3 setter on an object whose array is still null. The setter goes through SetField(3, ...), the lazy accessor allocates forty nulls, and index 2 becomes "north". Afterwards Field3 and GetField(3) both return "north", and the other thirty-nine slots read null. The present auto-properties give the same visible values, so nothing changes for existing callers.

The subclass SendInvitation derives from this class. It inherits the properties and the new members. It already compiles against the property names, and those names and types keep their public get and set accessors, so it is unaffected. Other members of the class, the RA fields, the role pairs and the flags, are untouched, because they are not part of the slot scheme.

Several comments have to follow the change. The file header says every member is an auto-property without validation. That stops being true for the forty slots, so I reword it: the slots live in one array that is not part of the contract and can be reached by number or by name, the rest are auto-properties, and still nothing validates values. The summary above Field1 gains a sentence that the named and numbered paths share one store. The summary above Field21 notes that a slot stays null until set by either path and is still written as nil.

A test should pin down several points. For every n from 1 to 40, a value set through SetField(n) reads back through the matching named property, and the reverse holds too. Values in different slots do not bleed into each other. Both 0 and 41 throw ArgumentOutOfRangeException. A round trip through DataContractSerializer of an instance with a few slots set yields equal slot values. The same round trip also yields the same XML element names in the same order as before, including nil elements for unset slots. A deserialized instance should also be tested with a slot absent from the input, to confirm the lazy array still reads null there without throwing.

I am leaving out any richer helpers, such as enumerating only populated slots or naming slots. Numbered get and set plus the count are enough to remove the switch-or-reflection burden, and anything more would be a separate decision about what the slots mean, which this class deliberately does not fix.

@@ -3,9 +3,12 @@
  * identifiers, the RA fields, invitee, recipient and principal agent roles, channel and
  * subchannel, the email to send, scheduling and onboarding switches, the initiating entity, and
  * forty generic string slots. The contract attribute gives no Name, so the serialized contract
- * name is the class name, and renaming the class changes the wire name. Every member is an
- * auto-property without validation, so any combination of values can be built and sent.
+ * name is the class name, and renaming the class changes the wire name. The forty slots keep
+ * their values in one array that is not part of the contract, so they can be read and written
+ * by number as well as by name; every other member is an auto-property. No member validates
+ * its value, so any combination of values can be built and sent.
  */
+using System;
 using System.Runtime.Serialization;
 using PELTANIX.ZALSALOR.Common.Entities;
 
@@ -15,6 +18,19 @@
     [Custom("SendInvitationMain", "SendInvitationMain")]
     public class SendInvitationMain : Common.Entities.BaseEntity
     {
+        /// <summary>
+        /// Number of generic string slots. Slots are numbered from 1 to FieldCount, so slot 7 is
+        /// Field7.
+        /// </summary>
+        public const int FieldCount = 40;
+
+        /// <summary>
+        /// Backing store for Field1 to Field40. It carries no DataMember attribute, so only the
+        /// named properties reach the wire. The serializer does not run constructors or field
+        /// initializers, so the array is created on first use rather than here.
+        /// </summary>
+        private string[] fieldSlots;
+
         [DataMemberAttribute()]
         public string UniqueID { get; set; }
 
@@ -173,92 +189,136 @@
         /// Field1 through Field40 are string slots whose meaning is not fixed by this class.
         /// Because members serialize in ordinal name order, the wire sequence is Field1, Field10 to
         /// Field19, Field2, Field20 and so on. This matters to any reader that depends on element
-        /// order.
-        /// </summary>
-        [DataMemberAttribute()]
-        public string Field1 { get; set; }
-        [DataMemberAttribute()]
-        public string Field2 { get; set; }
-        [DataMemberAttribute()]
-        public string Field3 { get; set; }
-        [DataMemberAttribute()]
-        public string Field4 { get; set; }
-        [DataMemberAttribute()]
-        public string Field5 { get; set; }
-        [DataMemberAttribute()]
-        public string Field6 { get; set; }
-        [DataMemberAttribute()]
-        public string Field7 { get; set; }
-        [DataMemberAttribute()]
-        public string Field8 { get; set; }
-        [DataMemberAttribute()]
-        public string Field9 { get; set; }
-        [DataMemberAttribute()]
-        public string Field10 { get; set; }
-        [DataMemberAttribute()]
-        public string Field11 { get; set; }
-        [DataMemberAttribute()]
-        public string Field12 { get; set; }
-        [DataMemberAttribute()]
-        public string Field13 { get; set; }
-        [DataMemberAttribute()]
-        public string Field14 { get; set; }
-        [DataMemberAttribute()]
-        public string Field15 { get; set; }
-        [DataMemberAttribute()]
-        public string Field16 { get; set; }
-        [DataMemberAttribute()]
-        public string Field17 { get; set; }
-        [DataMemberAttribute()]
-        public string Field18 { get; set; }
-        [DataMemberAttribute()]
-        public string Field19 { get; set; }
-        [DataMemberAttribute()]
-        public string Field20 { get; set; }
-
-        /// <summary>
-        /// Field21 to Field40 follow the same rules. Each stays null until set and is still written
-        /// as a nil element, because EmitDefaultValue keeps its default of true.
-        /// </summary>
-        [DataMemberAttribute()]
-        public string Field21 { get; set; }
-        [DataMemberAttribute()]
-        public string Field22 { get; set; }
-        [DataMemberAttribute()]
-        public string Field23 { get; set; }
-        [DataMemberAttribute()]
-        public string Field24 { get; set; }
-        [DataMemberAttribute()]
-        public string Field25 { get; set; }
-        [DataMemberAttribute()]
-        public string Field26 { get; set; }
-        [DataMemberAttribute()]
-        public string Field27 { get; set; }
-        [DataMemberAttribute()]
-        public string Field28 { get; set; }
-        [DataMemberAttribute()]
-        public string Field29 { get; set; }
-        [DataMemberAttribute()]
-        public string Field30 { get; set; }
-        [DataMemberAttribute()]
-        public string Field31 { get; set; }
-        [DataMemberAttribute()]
-        public string Field32 { get; set; }
-        [DataMemberAttribute()]
-        public string Field33 { get; set; }
-        [DataMemberAttribute()]
-        public string Field34 { get; set; }
-        [DataMemberAttribute()]
-        public string Field35 { get; set; }
-        [DataMemberAttribute()]
-        public string Field36 { get; set; }
-        [DataMemberAttribute()]
-        public string Field37 { get; set; }
-        [DataMemberAttribute()]
-        public string Field38 { get; set; }
-        [DataMemberAttribute()]
-        public string Field39 { get; set; }
-        [DataMemberAttribute()]
-        public string Field40 { get; set; }
+        /// order. Each slot keeps its value in fieldSlots, so FieldN and GetField(N) or
+        /// SetField(N) always see the same value.
+        /// </summary>
+        [DataMemberAttribute()]
+        public string Field1 { get { return this.GetField(1); } set { this.SetField(1, value); } }
+        [DataMemberAttribute()]
+        public string Field2 { get { return this.GetField(2); } set { this.SetField(2, value); } }
+        [DataMemberAttribute()]
+        public string Field3 { get { return this.GetField(3); } set { this.SetField(3, value); } }
+        [DataMemberAttribute()]
+        public string Field4 { get { return this.GetField(4); } set { this.SetField(4, value); } }
+        [DataMemberAttribute()]
+        public string Field5 { get { return this.GetField(5); } set { this.SetField(5, value); } }
+        [DataMemberAttribute()]
+        public string Field6 { get { return this.GetField(6); } set { this.SetField(6, value); } }
+        [DataMemberAttribute()]
+        public string Field7 { get { return this.GetField(7); } set { this.SetField(7, value); } }
+        [DataMemberAttribute()]
+        public string Field8 { get { return this.GetField(8); } set { this.SetField(8, value); } }
+        [DataMemberAttribute()]
+        public string Field9 { get { return this.GetField(9); } set { this.SetField(9, value); } }
+        [DataMemberAttribute()]
+        public string Field10 { get { return this.GetField(10); } set { this.SetField(10, value); } }
+        [DataMemberAttribute()]
+        public string Field11 { get { return this.GetField(11); } set { this.SetField(11, value); } }
+        [DataMemberAttribute()]
+        public string Field12 { get { return this.GetField(12); } set { this.SetField(12, value); } }
+        [DataMemberAttribute()]
+        public string Field13 { get { return this.GetField(13); } set { this.SetField(13, value); } }
+        [DataMemberAttribute()]
+        public string Field14 { get { return this.GetField(14); } set { this.SetField(14, value); } }
+        [DataMemberAttribute()]
+        public string Field15 { get { return this.GetField(15); } set { this.SetField(15, value); } }
+        [DataMemberAttribute()]
+        public string Field16 { get { return this.GetField(16); } set { this.SetField(16, value); } }
+        [DataMemberAttribute()]
+        public string Field17 { get { return this.GetField(17); } set { this.SetField(17, value); } }
+        [DataMemberAttribute()]
+        public string Field18 { get { return this.GetField(18); } set { this.SetField(18, value); } }
+        [DataMemberAttribute()]
+        public string Field19 { get { return this.GetField(19); } set { this.SetField(19, value); } }
+        [DataMemberAttribute()]
+        public string Field20 { get { return this.GetField(20); } set { this.SetField(20, value); } }
+
+        /// <summary>
+        /// Field21 to Field40 follow the same rules. Each stays null until set, whether through the
+        /// property or through SetField, and is still written as a nil element, because
+        /// EmitDefaultValue keeps its default of true.
+        /// </summary>
+        [DataMemberAttribute()]
+        public string Field21 { get { return this.GetField(21); } set { this.SetField(21, value); } }
+        [DataMemberAttribute()]
+        public string Field22 { get { return this.GetField(22); } set { this.SetField(22, value); } }
+        [DataMemberAttribute()]
+        public string Field23 { get { return this.GetField(23); } set { this.SetField(23, value); } }
+        [DataMemberAttribute()]
+        public string Field24 { get { return this.GetField(24); } set { this.SetField(24, value); } }
+        [DataMemberAttribute()]
+        public string Field25 { get { return this.GetField(25); } set { this.SetField(25, value); } }
+        [DataMemberAttribute()]
+        public string Field26 { get { return this.GetField(26); } set { this.SetField(26, value); } }
+        [DataMemberAttribute()]
+        public string Field27 { get { return this.GetField(27); } set { this.SetField(27, value); } }
+        [DataMemberAttribute()]
+        public string Field28 { get { return this.GetField(28); } set { this.SetField(28, value); } }
+        [DataMemberAttribute()]
+        public string Field29 { get { return this.GetField(29); } set { this.SetField(29, value); } }
+        [DataMemberAttribute()]
+        public string Field30 { get { return this.GetField(30); } set { this.SetField(30, value); } }
+        [DataMemberAttribute()]
+        public string Field31 { get { return this.GetField(31); } set { this.SetField(31, value); } }
+        [DataMemberAttribute()]
+        public string Field32 { get { return this.GetField(32); } set { this.SetField(32, value); } }
+        [DataMemberAttribute()]
+        public string Field33 { get { return this.GetField(33); } set { this.SetField(33, value); } }
+        [DataMemberAttribute()]
+        public string Field34 { get { return this.GetField(34); } set { this.SetField(34, value); } }
+        [DataMemberAttribute()]
+        public string Field35 { get { return this.GetField(35); } set { this.SetField(35, value); } }
+        [DataMemberAttribute()]
+        public string Field36 { get { return this.GetField(36); } set { this.SetField(36, value); } }
+        [DataMemberAttribute()]
+        public string Field37 { get { return this.GetField(37); } set { this.SetField(37, value); } }
+        [DataMemberAttribute()]
+        public string Field38 { get { return this.GetField(38); } set { this.SetField(38, value); } }
+        [DataMemberAttribute()]
+        public string Field39 { get { return this.GetField(39); } set { this.SetField(39, value); } }
+        [DataMemberAttribute()]
+        public string Field40 { get { return this.GetField(40); } set { this.SetField(40, value); } }
+
+        /// <summary>
+        /// Returns the value of the generic slot with the given number, so GetField(7) reads the
+        /// same value as Field7. Numbers run from 1 to FieldCount; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetField(int number)
+        {
+            return this.FieldSlots()[ToSlotIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets the value of the generic slot with the given number, so SetField(7, value) has the
+        /// same effect as assigning Field7. Null is allowed and leaves the slot unset. Numbers run
+        /// from 1 to FieldCount; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetField(int number, string value)
+        {
+            this.FieldSlots()[ToSlotIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// Returns the slot array, creating it when it is still null. This covers instances built
+        /// by the serializer, which skips constructors and field initializers.
+        /// </summary>
+        private string[] FieldSlots()
+        {
+            if (this.fieldSlots == null)
+            {
+                this.fieldSlots = new string[FieldCount];
+            }
+            return this.fieldSlots;
+        }
+
+        private static int ToSlotIndex(int number)
+        {
+            if (number < 1 || number > FieldCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Field numbers run from 1 to " + FieldCount + ".");
+            }
+            return number - 1;
+        }
     }
 }
